The trade friend row repeats itself in several places. Each of the three optional header labels gets its own copy of the same find, check and localize block. Picking the role icon is a chain of if/else branches that differ only in the sprite name. The click handler has two branches that call the same method and differ only in a boolean, and it looks up the trade UI a second time. This makes the class harder to read and easy to break when a header or role type is added. I want the same behaviour from less repeated logic.

Start has three nearly identical blocks. It looks up a child transform by name ("Ranking", "Position", "Route") and stores it in a private field. For each one it checks for null and then writes the localized description for a fixed key ("10100", "10101", "10102") into that child's UILabel. The only things that differ are the child name and the language key. This belongs in one small private helper that does the lookup, sets the text if the child exists, and returns the transform so the existing fields keep their values.

The lookup and the localization now happen in a different order. Today all three FindChild calls run first, and then the three labels are set. With the helper, each child is found and localized before the next lookup starts. FindChild only reads the hierarchy, and setting a label's text does not add or remove children, so the lookups return the same transforms. The private fields are used only inside Start here. There is one edge case. If a language key were missing from languageConfigMap, the exception would now fire before the later fields are assigned. Start aborts at that point in both versions, though, so nothing observable changes.

I am keeping the private fields Ranking, Position and Route and the exact key strings. The goal is less repetition, not fewer members, and the keys belong to the language data, which must keep matching.

setVO picks the role icon with an if/else-if chain on vo.roletype. Role 0 maps to "Public_01_033", role 1 to "Public_01_031" and role 2 to "Public_01_078". Any other value leaves spriteName as it was. That chain is really a lookup table indexed by roletype. I am adding a static readonly string array in the same order, with a bounds check, next to the existing NAME constant.

The bounds check must keep the current fallthrough. A roletype below 0, or 3 and above, must leave the sprite untouched rather than throw. So the condition is roletype >= 0 and roletype < the table length, and the assignment happens only inside it. roletype is compared against integer literals today, so it is probably an int field on FriendVo. If it turned out to be an enum, the comparison against the array length would need a cast, and that still has to be checked against FriendVo. The table order is the contract: index 0 is "Public_01_033", index 1 is "Public_01_031", index 2 is "Public_01_078".

Here are two examples. For a friend with roletype 2, the old chain falls to the third branch and sets "Public_01_078". The new code passes the bounds check and reads index 2, which is the same string. For roletype 5, the old code matches no branch and keeps whatever sprite the prefab or an earlier setVO left. The new code fails the bounds check and also keeps it.

In OnClickSelectCard, the row parses friends_position.text and calls temp.setPushBTN with false when the count is above 0 and true otherwise. The two branches differ only in that literal, so the flag is simply whether the parsed count is 0 or less. One call with int.Parse(friends_position.text) <= 0 as the argument says the same thing. It also matches the existing comment, which states that a count above 0 passes false and 0 or less passes true, so that comment stays accurate and I leave it alone. Parsing still reads the label text, so a non-integer label still throws FormatException at the same point.

For example, with restcount 3 the label is "3". Before the change, 3 > 0 takes the first branch and passes false. After it, 3 <= 0 is false, so false is passed. With restcount 0, the old code takes the else branch and passes true. The new expression gives 0 <= 0, which is true. A negative count such as -1 gives true in both versions.

I considered storing restcount in a field during setVO instead of parsing the label back. That would change behaviour for a row clicked before setVO runs, or one whose label text was set some other way. In those cases the current code parses whatever text is there and may throw. The task is a refactor, so I leave the parse as it is.

The guide branch calls GameAppCs.SP.Ui2dManager.getUICs(FriendTradeUI.NAME) a second time just to get its gameObject. The same call has already been made and cast to FriendTradeUI as temp a few lines above. temp.gameObject refers to the same object. If getUICs ever returned something that is not a FriendTradeUI, temp would be null and setPushBTN would already have thrown before this point. Reusing temp therefore adds no new failure. I keep the local go and the FindChild("WinDef/BtnTrade") path, and only source go from temp.

Other code relies on the public parts of this class: friends_code, ShowHighLight with its optional bool, NAME, the public labels and sprites, setVO and OnClickSelectCard. The trade UI reads lastItem.friends_code and calls lastItem.ShowHighLight(false). None of these signatures change. The header comment at the top still describes the class correctly. Start still localizes the optional headers and hooks up the click, and the click still passes a flag derived from the position count.

A test for this should pin down the role table: 0, 1 and 2 each give their sprite, and -1 and 3 leave a pre-set sprite name untouched. It should also check the click flag for restcount values 3, 0 and -1, which should give false, true and true. Finally, a row prefab missing one of the three header children should still localize the other two without throwing.

@@ -9,6 +9,8 @@
 public class FriendTradeItems : MonoBehaviour {
 	
 	public static string NAME = "FriendTradeItems";
+
+	private static readonly string[] ROLE_ICONS = { "Public_01_033", "Public_01_031", "Public_01_078" };
 
 	public UILabel friends_level;
 	public UILabel friends_name;
@@ -25,27 +27,22 @@
 
 	void Start () 
 	{
-		Ranking = this.transform.FindChild("Ranking");
-		Position = this.transform.FindChild("Position");
-		Route = this.transform.FindChild("Route");
-
-		if(Ranking != null)
-		{
-			Ranking.GetComponent<UILabel>().text = CacheManager.languageConfigMap["10100"].Desc;
-		}
-		
-		if(Position != null)
-		{
-			Position.GetComponent<UILabel>().text = CacheManager.languageConfigMap["10101"].Desc;
-		}
-		
-		if(Route != null)
-		{
-			Route.GetComponent<UILabel>().text = CacheManager.languageConfigMap["10102"].Desc;
-		}
+		Ranking = LocalizeHeader("Ranking", "10100");
+		Position = LocalizeHeader("Position", "10101");
+		Route = LocalizeHeader("Route", "10102");
 
 		UIEventListener listener = UIEventListener.Get(this.gameObject); 
 		listener.onClick = OnClickSelectCard;
+	}
+
+	private Transform LocalizeHeader(string childName, string languageKey)
+	{
+		Transform header = this.transform.FindChild(childName);
+		if(header != null)
+		{
+			header.GetComponent<UILabel>().text = CacheManager.languageConfigMap[languageKey].Desc;
+		}
+		return header;
 	}
 
 	public void setVO(FriendVo vo){
@@ -57,17 +54,9 @@
 		friends_route.text = "" + vo.parkingcount;
 		friends_code = vo.rolecode;
 
-		if (vo.roletype == 0)
+		if (vo.roletype >= 0 && vo.roletype < ROLE_ICONS.Length)
 		{
-			friends_icons.spriteName = "Public_01_033";
-		}
-		else if (vo.roletype == 1)
-		{
-			friends_icons.spriteName = "Public_01_031";
-		}
-		else if(vo.roletype == 2)
-		{
-			friends_icons.spriteName = "Public_01_078";
+			friends_icons.spriteName = ROLE_ICONS[vo.roletype];
 		}
 	}
 
@@ -81,16 +70,10 @@
 			// The count is read back from the label that setVO wrote, so it must hold an integer
 			// or int.Parse throws a FormatException. A count above 0 passes false, and 0 or less
 			// passes true; for example, restcount 3 gives false.
-			if(int.Parse(friends_position.text) > 0)
-			{
-				temp.setPushBTN(friends_code, this, false);
-			}else
-			{
-				temp.setPushBTN(friends_code, this, true);
-			}
+			temp.setPushBTN(friends_code, this, int.Parse(friends_position.text) <= 0);
 			if(NewbieGuideManager.Instance.isGuide)
 			{
-				GameObject go = GameAppCs.SP.Ui2dManager.getUICs(FriendTradeUI.NAME).gameObject;
+				GameObject go = temp.gameObject;
 				Transform tradeBTN = go.transform.FindChild("WinDef/BtnTrade");
 				// Only guide step 10 marks repeat clicks as ignored; the touch area moves for any
 				// active guide step.
